The metric definitions action for a hosting server always returns every definition with both its hourly and its daily availability. A client that works at one grain has to fetch the lot and sort out the availabilities itself. Let callers pass an optional timeGrain query value, written as an ISO 8601 duration such as PT1H or P1D, and get back only the definitions and availabilities offered at that grain. A grain nobody offers should give an empty list with HTTP 200, and text that is not a usable duration should give HTTP 400. Requests without the value must get what they get today.

The action takes a subscription, a resource group and a server name, and the header says that none of them is read. It builds a fixed array of two definitions and wraps it in a CollectionEntity with HTTP 200. The comment above the array says both definitions advertise the same pair of availabilities, an hourly and a daily grain. So the caller has no way to say which grain it cares about, and a request carrying timeGrain=PT1H gets the same answer as one without it.

The grain is the natural thing to select on, because it is what distinguishes one availability from the other inside each definition. The header also notes that a private helper already reads an ISO 8601 duration from query text, so the format is settled and I only have to put that helper to use. A home-made vocabulary such as "hourly" and "daily" would need its own mapping and would need extending each time a new grain is offered.

I make the new parameter a string defaulting to null instead of binding it straight to a TimeSpan. With a TimeSpan parameter the framework's own conversion would probably expect the colon-separated form, which is not the notation I want clients to use. As an optional last parameter it also leaves the three existing arguments alone: code that calls the action with three arguments still compiles, and routes that supply only those three should still select it. Null or empty text counts as no filter, so a bare "timeGrain=" behaves like leaving it out.

Parsing happens before the definitions are built, so a bad value returns early. Two kinds of failure matter. Text such as "01:00:00" is not an ISO 8601 duration and raises a FormatException, while something like "P99999999D" is well formed but exceeds what a TimeSpan can hold and raises an OverflowException. Left alone, either would probably surface as a server error, although the fault is in the request. I catch just those two and answer HTTP 400 with a message for each, so any other exception still travels as before.

The narrowing goes after the array is complete, not into each definition's initializer, so the condition is written once and a third definition would be covered automatically. Each definition's availabilities are replaced by those whose TimeGrain equals the requested one, and definitions left with none are dropped. Changing the objects in place is safe because the array is created inside the action on every request; nothing shared is altered.

Taking values through it: with timeGrain=PT1H, today's response holds two definitions with two availabilities each, and the new one holds two definitions with only the one-hour availability. With timeGrain=PT5M, today's response is again the full list, whereas the new one is an empty collection with HTTP 200, since the request is valid and simply matches nothing. Because durations are compared and not their text, PT60M selects the same availabilities as PT1H, and PT24H the same as P1D.

One difference deserves mention: a client that already sends a timeGrain value has it ignored today and will now have it honoured or rejected. That is the point of the feature, but it is the only way an existing request can see a different answer. The header comment describes an unconditional HTTP 200 and a single list for every server, so it needs to mention the filter and the 400 case. The filtering also needs the System.Linq import.

Tests should pin the response without timeGrain to two definitions with both grains, then cover PT1H, P1D and an equivalent spelling such as PT60M. They should also check that PT5M yields an empty list with 200, and that both malformed and oversized durations yield 400. Since the action builds its responses from this.Request, such tests need a request attached to the controller.

@@ -1,7 +1,9 @@
 /*
  * Serves the metric definitions for a hosting server. A GET action builds a fixed array of two
- * definitions and returns it, wrapped in a CollectionEntity, as an HTTP 200 response. The
- * subscription, resource group and server name parameters are never read, so every server gets the
+ * definitions and returns it, wrapped in a CollectionEntity, as an HTTP 200 response. An optional
+ * timeGrain, written as an ISO 8601 duration, narrows the list to that grain, and text that is
+ * not a usable duration gets an HTTP 400 response instead. The subscription, resource group and
+ * server name parameters are never read, so for a given timeGrain every server gets the
  * same list. Two private helpers turn query text into values: one parses a date-time and
  * normalizes it to UTC, the other reads an ISO 8601 duration. The only shared state is a read-only
  * one-hour time grain.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -39,9 +42,28 @@
         public HttpResponseMessage ListHostingServerMetricDefinitions(
             string subscriptionId,
             string resourceGroupName,
-            string hostingServerName
+            string hostingServerName,
+            string timeGrain = null
             )
         {
+            // timeGrain is optional; without it the definitions keep every grain they offer.
+            TimeSpan? requestedTimeGrain = null;
+            if (!string.IsNullOrEmpty(timeGrain))
+            {
+                try
+                {
+                    requestedTimeGrain = ToTimeSpanFromIso8601(timeGrain);
+                }
+                catch (FormatException)
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "timeGrain must be an ISO 8601 duration such as PT1H or P1D.");
+                }
+                catch (OverflowException)
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "timeGrain is outside the supported range of durations.");
+                }
+            }
+
 #pragma warning disable
             // Both definitions advertise the same pair of availabilities, an hourly and a daily
             // grain, each kept for 90 days, and both use Total as the primary aggregation;
@@ -88,6 +110,22 @@
             };
 #pragma warning restore
 
+            if (requestedTimeGrain.HasValue)
+            {
+                // The definitions are created anew for each request, so they can be narrowed in
+                // place. A definition that does not offer the requested grain is left out.
+                foreach (var definition in metricDefinitions)
+                {
+                    definition.MetricAvailabilities = definition.MetricAvailabilities
+                        .Where(availability => availability.TimeGrain == requestedTimeGrain.Value)
+                        .ToArray();
+                }
+
+                metricDefinitions = metricDefinitions
+                    .Where(definition => definition.MetricAvailabilities.Any())
+                    .ToArray();
+            }
+
             // CreateResponse relies on this.Request for content negotiation, so the action only
             // works when it runs through the Web API pipeline with a request attached.
             var response = this.Request.CreateResponse<CollectionEntity<MetricDefinition>>(HttpStatusCode.OK, new CollectionEntity<MetricDefinition>
